Theme changes are instant. When the game moves between gameplay, police and menu, CheckTheme flips mute flags, so one theme cuts out and the next cuts in mid-bar. I would like an optional crossfade. The outgoing theme should fade to silence and then be muted, and the incoming theme should rise from silence to its configured volume over a duration set in the inspector. The duration must default to zero so the current instant behaviour, mute flags and warnings stay exactly as they are. Direct calls to MuteTheme and unMuteTheme must stay immediate and must override any fade in progress.

Today CheckTheme is four independent if blocks keyed on the selector i. Each block calls MuteTheme or unMuteTheme on the three theme names, and each of those finds the sound with Array.Find and sets s.source.mute. All three themes start together in Start and keep looping, so "switching" only means flipping mute flags. The result is a hard cut: the gameplay theme drops out on one frame and the police or menu theme appears on the same frame at its full s.volume.

What I want is a crossfade that is opt-in. I am adding a public float themeFadeTime that defaults to 0f. At zero, CheckTheme has to behave exactly as it does now, because other code relies on the current flags. Callers set i and call CheckTheme from scene logic. A rule test sets audio.i and calls CheckTheme, then calls MuteTheme on "Klaxon", and probably inspects the mute flags straight away. Other code picks "the current theme" by looking for a Theme sound whose source is playing and not muted. So at zero the mute flags must change on the same call, in the same order, with the same warnings.

The four if blocks are close to a table already. Each one names at most one theme to keep and silences the others. I am turning that into a selected name (null for selector 1) plus one loop over a fixed list of theme names. The blocks do not all mute in the same order, but they do follow one pattern. The order Police, Gameplay, Menu with the selected name skipped reproduces every block. For i == 0 that gives Police, Menu, then Gameplay is unmuted. For i == 1 it gives Police, Gameplay, Menu. For i == 2 it gives Gameplay, Menu, then Police. For i == 3 it gives Police, Gameplay, then Menu. So when a sound is missing, the "Sound: ... not found!" warnings still come out in the same sequence. Any selector outside 0 to 3 returns early and leaves every flag alone, as the old code did by matching none of the ifs.

I am not building the fade into MuteTheme and unMuteTheme themselves. Those are public and are called directly on non-theme sounds like "Klaxon", and callers expect the flag to be set on return. So the fade lives in two private helpers, FadeOutTheme and FadeInTheme. When the fade time is zero or less they simply delegate to MuteTheme and unMuteTheme. That keeps the zero-duration path literally the old code path. The per-sound lookup and warning text are repeated in the helpers, in the same style as the existing methods.

The fade runs as a coroutine that lerps s.source.volume from its current value to a target over the fade time. It uses Time.unscaledDeltaTime. A pause menu or police screen that sets timeScale to 0 would otherwise freeze the fade half-way, and the manager survives across scene loads, so it should not depend on gameplay time. Mathf.Lerp clamps its t, so the last step lands exactly on the target even if a large frame overshoots.

A fade-out keeps the source unmuted while the volume falls. At the end it sets mute = true and puts the volume back to s.volume. Restoring the volume matters because an instant unMuteTheme later must play the theme at its configured level, not at zero.

A fade-in on a muted source first sets the volume to 0 and clears mute, then rises to s.volume. Because mute is cleared immediately, the incoming theme already counts as the audible one when CheckTheme returns. The outgoing one stays unmuted until its fade ends. So with a non-zero duration, code that looks for the first playing, unmuted theme can briefly see two candidates. That is inherent to a crossfade, and it cannot happen with the default of zero.

Overlapping switches need care. If the player leaves the police chase and comes back within the fade window, a theme can be asked to fade in while its fade-out is still running. I keep a Dictionary<Sounds, Coroutine> of running fades, and StopFade stops and forgets any fade for that sound before a new one starts. The new fade then starts from whatever volume the source has reached. The reversal is smooth, though it always takes the full themeFadeTime rather than a proportional share; I think that is fine for music.

FadeOutTheme on a source that is already muted does nothing. A muted source cannot have a fade in flight, because a fade-in unmutes first and a fade-out only mutes at its end. FadeInTheme on a source that is unmuted and not fading is already audible at its set volume, so it returns without starting a needless ramp.

MuteTheme and unMuteTheme also have to win over a running fade. Otherwise a direct MuteTheme("ThemeMenu") in the middle of a fade-in would be undone a frame later when the coroutine keeps raising the volume. Both now call StopFade. Only when a fade was actually stopped do they reset s.source.volume to s.volume before setting the flag. With no fade running they touch nothing but mute, exactly as before, so "Klaxon" and any volume a caller set by hand are left alone.

Awake calls CheckTheme after building the sources, before Start has played anything. A fade there would be pointless, and it would start a coroutine on an object that might not be fully set up for the scene yet. So Awake now calls the internal switch with a zero duration, and the first theme state is always applied instantly whatever themeFadeTime says. The coroutine removes its own dictionary entry when it finishes. StartCoroutine always reaches the yield inside the loop before that removal, because the loop is only entered when the duration is positive. So the entry stored by the caller is the one that gets removed.

Here is an example. Take i = 2 with the gameplay theme audible at s.volume 0.5 and themeFadeTime 0. The calls are MuteTheme("ThemeGameplay"), MuteTheme("ThemeMenu") and unMuteTheme("ThemePolice"). That is the same as the current block, and the volumes are untouched. With themeFadeTime 1.5, the gameplay source stays unmuted while its volume moves from 0.5 towards 0 over 1.5 unscaled seconds. Then it is muted and set back to 0.5. The menu source is already muted and is skipped. The police source is set to volume 0 and unmuted at once, then rises to its own s.volume over the same 1.5 seconds. With i = 7 and either duration, nothing changes at all.

The header and Start comments say CheckTheme only flips mute flags. I am updating both to mention the optional fade. A test should pin several things down. With the default duration, every selector 0 to 3 leaves the exact mute flags it does today. Selector 7 is a no-op. After a fade completes, the outgoing theme is muted with volume equal to its configured s.volume, and the incoming one is unmuted at its s.volume. A MuteTheme call during a fade leaves the sound muted at full configured volume, and no running fade brings it back.

@@ -1,10 +1,13 @@
 /*
  * Builds one AudioSource per configured sound and keeps that set alive across scene loads as one
  * shared player. Other scripts set the public selector i and call CheckTheme, which mutes and
- * unmutes three named themes, while Play starts any named sound. Awake builds the sources before
+ * unmutes three named themes (crossfading them over themeFadeTime seconds when that is above
+ * zero), while Play starts any named sound. Awake builds the sources before
  * Start plays the themes, so that order matters.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,10 +23,20 @@
 
     private AudioSource audioSource;
 
+    /// <summary>
+    /// Seconds CheckTheme takes to fade the outgoing theme out and the incoming one in. Zero keeps
+    /// the instant mute and unmute.
+    /// </summary>
+    public float themeFadeTime = 0f;
+
+    // Order in which CheckTheme silences the themes it does not select.
+    private static readonly string[] themeNames = { "ThemePolice", "ThemeGameplay", "ThemeMenu" };
+    private readonly Dictionary<Sounds, Coroutine> fades = new Dictionary<Sounds, Coroutine>();
+
     void Start()
     {
-        // All three themes start together; after this, CheckTheme only changes their mute flags to
-        // switch what is heard.
+        // All three themes start together; after this, CheckTheme only changes their mute flags
+        // (and, while fading, their volumes) to switch what is heard.
         Play("ThemeGameplay");
         Play("ThemePolice");
         Play("ThemeMenu");
@@ -52,40 +65,39 @@
             s.source.mute = s.mute;
         }
 
-        CheckTheme();
+        // The first theme state is applied at once; there is nothing audible yet to fade from.
+        SwitchTheme(0f);
     }
 
     public void CheckTheme()
+    {
+        SwitchTheme(themeFadeTime);
+    }
+
+    private void SwitchTheme(float fadeTime)
     {
         // Selector values: 0 plays the gameplay theme only, 1 mutes all three, 2 plays the police
         // theme only, 3 plays the menu theme only; any other value leaves every mute flag as it
         // was.
+        string selected;
         if (i == 0)
-        {
-            MuteTheme ("ThemePolice");
-            MuteTheme ("ThemeMenu");
-            unMuteTheme ("ThemeGameplay");
-        }
-        if (i == 1)
-        {
-            MuteTheme ("ThemePolice");
-            MuteTheme ("ThemeGameplay");
-            MuteTheme ("ThemeMenu");
-        }
-
-        if (i == 2)
-        {
-            MuteTheme ("ThemeGameplay");
-            MuteTheme ("ThemeMenu");
-            unMuteTheme ("ThemePolice");
-        }
-
-        if (i == 3)
-        {
-            MuteTheme ("ThemePolice");
-            MuteTheme ("ThemeGameplay");
-            unMuteTheme ("ThemeMenu");
-        }
+            selected = "ThemeGameplay";
+        else if (i == 1)
+            selected = null;
+        else if (i == 2)
+            selected = "ThemePolice";
+        else if (i == 3)
+            selected = "ThemeMenu";
+        else
+            return;
+
+        foreach (string theme in themeNames)
+        {
+            if (theme != selected)
+                FadeOutTheme (theme, fadeTime);
+        }
+        if (selected != null)
+            FadeInTheme (selected, fadeTime);
     }
 
     public void Play(string name)
@@ -100,6 +112,58 @@
         s.source.Play();
     }
 
+    private void FadeOutTheme(string sound, float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            MuteTheme(sound);
+            return;
+        }
+
+        Sounds s = Array.Find(sounds, item => item.name == sound);
+
+        if (s == null)
+        {
+            Debug.LogWarning("Sound: " + sound + " not found!");
+            return;
+        }
+
+        // A muted source never has a fade running, so it is already silent.
+        if (s.source.mute)
+            return;
+
+        StopFade(s);
+        fades[s] = StartCoroutine(Fade(s, 0f, true, fadeTime));
+    }
+
+    private void FadeInTheme(string sound, float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            unMuteTheme(sound);
+            return;
+        }
+
+        Sounds s = Array.Find(sounds, item => item.name == sound);
+
+        if (s == null)
+        {
+            Debug.LogWarning("Sound: " + sound + " not found!");
+            return;
+        }
+
+        bool wasFading = StopFade(s);
+        if (!s.source.mute && !wasFading)
+            return;
+
+        if (s.source.mute)
+        {
+            s.source.volume = 0f;
+            s.source.mute = false;
+        }
+        fades[s] = StartCoroutine(Fade(s, s.volume, false, fadeTime));
+    }
+
     public void MuteTheme(string sound)
     {
         Sounds s = Array.Find(sounds, item => item.name == sound);
@@ -110,6 +174,8 @@
             return;
         }
 
+        if (StopFade(s))
+            s.source.volume = s.volume;
         s.source.mute = true;
     }
     public void unMuteTheme(string sound)
@@ -122,7 +188,43 @@
             return;
         }
 
+        if (StopFade(s))
+            s.source.volume = s.volume;
         s.source.mute = false;
+    }
+
+    private bool StopFade(Sounds s)
+    {
+        Coroutine running;
+        if (!fades.TryGetValue(s, out running))
+            return false;
+
+        StopCoroutine(running);
+        fades.Remove(s);
+        return true;
+    }
+
+    private IEnumerator Fade(Sounds s, float target, bool muteAtEnd, float fadeTime)
+    {
+        // Unscaled time keeps the fade running while the game is paused.
+        float start = s.source.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            s.source.volume = Mathf.Lerp(start, target, elapsed / fadeTime);
+            yield return null;
+        }
+
+        if (muteAtEnd)
+        {
+            s.source.mute = true;
+            s.source.volume = s.volume;
+        }
+        else
+            s.source.volume = target;
+
+        fades.Remove(s);
     }
     
 }
